The DNS and certificate commands of this command-line helper always exit with 0, so a caller cannot tell a DNS change that worked from one that failed, was refused on an old Windows version, or had a bad argument. Let callers ask for real results by passing `--exitcode` as the last argument: 1 for bad arguments or an unknown command, 2 for an unsupported system, 3 for a failed DNS change, 4 when no certificate thumbprint is found, and 0 for success. Calls without it, console output, and the adapter repair result must stay as they are.

The helper's exit code is nearly meaningless today. The summary on Main says so itself: every path returns 0 except "repairadapter", so for the DNS and certificate commands the code does not show success. A missing argument returns 0, a platform other than Win32NT returns 0, a Windows version below 6.2 returns 0, and a DNS change that throws is swallowed and also ends in 0. A separate process has few ways to speak to its caller, and here the main one always gives the same answer.

The simplest repair would be to return a nonzero code on every failure straight away. I don't want that, because an existing caller may treat any nonzero code as a fault in the helper itself, and it gets 0 today in all these cases. Whether such callers exist would have to be checked, and making the new behaviour opt-in removes the question. So the codes appear only when the caller passes `--exitcode`, and a call without it keeps getting exactly the 0 it gets now.

I considered printing an error text to standard output instead. That fits badly with "certlookup", where the output is the data: the thumbprint is written there and an empty result already means failure. Any extra text could be mistaken for a thumbprint. The exit code is a channel that carries nothing for these commands at present, so using it disturbs nobody.

The position of the option matters. The DNS branch decides between setting and resetting servers purely by whether a third argument is present, and its comment says "setdns" and "deletedns" are handled identically. If `--exitcode` simply stayed in the array, `deletedns 12 --exitcode` would have three arguments, and the option text would be taken for a server list instead of triggering a reset. I therefore recognise it only as the last argument and drop it from the array before anything else looks at the arguments. From then on the rest of Main sees the same array it would have seen without the option.

Dropping it first also settles the case where the option is the only argument. The array becomes empty, HasMinArgs1 returns false because the length is below 1, and the result is 1 for bad arguments. Without the option, an empty argument list still returns 0. The comparison is exact, so a different spelling or casing is not recognised and is treated like any other argument.

For the failure codes I want one small function, Failure, which returns the given code when the caller asked for it and 0 otherwise. That keeps the compatibility rule in a single spot instead of repeating a conditional at each return. The flag it reads is a static field, which is acceptable in a program that handles one command per process and then exits. Four constants name the codes: 1 for bad arguments, 2 for an unsupported system, 3 for a failed DNS change and 4 for no certificate.

Detecting a failed DNS change takes more than noticing an exception. The PowerShell class throws from Invoke for terminating errors, but a cmdlet can also report a non-terminating error, which goes to the error stream while Invoke returns normally. An interface index that does not exist is probably reported that way. If I only set a flag in the catch block, such a call would still come back as success, which is worse than no answer once the caller has asked for one. So InvokeDnsCommand runs the command and then checks that Streams.Error holds no records.

Both DNS branches keep their own try and catch, and the command is still built inside the try, so an exception from building it is swallowed as before. The local succeeded starts out false and only becomes true when InvokeDnsCommand returns true. That means the catch blocks need no new code: if anything throws, the assignment never happens. The cmdlet name and the parameters InterfaceIndex, ServerAddresses and ResetServerAddresses stay the same, so what is done to the machine does not change.

Take `setdns abc 10.0.0.1` on a supported Windows version. Today int.TryParse fails on "abc", control breaks out of the switch and the final return gives 0. With the new code the same call still gives 0, while `setdns abc 10.0.0.1 --exitcode` breaks out at the same place and the final return gives 1. An unknown command word reaches that same final return, so it gets 1 as well, which suits it: both are mistakes in what was passed. The comment on the non-numeric index has to be corrected, since it promises 0 without qualification.

On Windows 6.1, `deletedns 12` returns 0 at the version test without touching anything. With the option it returns 2, which a caller can tell apart from a real failure of the cmdlet, and that is useful because retrying cannot help there. The platform test comes before the index is parsed, so on such a system a bad index also gives 2 rather than 1. I leave that order alone.

For "certlookup" there are two ways to end without a thumbprint. A non-numeric id is a bad argument and should fall through to the final return, giving 1. A numeric id that yields no printable thumbprint should give 4. To separate them, the failure return goes inside the block that runs after the id has parsed, next to the comment that an empty thumbprint means failure. So `certlookup 7` with nothing to print gives 0 today and still will, while `certlookup 7 --exitcode` gives 4. In neither case is a thumbprint written.

"repairadapter" already passes the repair helper's return value through as the exit code, and I keep that. The option is accepted there but makes no difference, and the summary on Main needs to say this, because the repair result may use the same small numbers with other meanings. A caller knows which command it sent, so the overlap is harmless as long as it is documented.

Tests should pin down both halves of the contract. Without the option, missing arguments, an unknown command, a non-numeric index and a lookup that finds nothing all exit with 0. With it, they give 1, 1, 1 and 4 on a supported Windows version. The case I care about most is `deletedns 12 --exitcode`, which must reset the interface and never pass the option text as a server address. A call with an interface index that does not exist, expected to give 3, would exercise the error stream check, but it needs a real Windows system with the cmdlet and probably belongs in a manual check.

@@ -14,6 +14,17 @@
 {
     class Program
     {
+        // Optional last argument. Without it, every failure below is reported as 0.
+        const string ExitCodeOption = "--exitcode";
+
+        // Exit codes for failures when ExitCodeOption is given.
+        const int ExitBadArguments = 1;
+        const int ExitUnsupportedSystem = 2;
+        const int ExitDnsFailed = 3;
+        const int ExitNoCertificate = 4;
+
+        static bool reportFailures;
+
         static bool HasMinArgs1(string[] args)
         {
             if (args.Length < 1 || string.IsNullOrEmpty(args[0]))
@@ -29,13 +40,39 @@
         }
 
         /// <summary>
-        /// Every path returns 0 except "repairadapter", so for the DNS and certificate commands the
-        /// exit code does not show success.
+        /// Gives the exit code for a failure: the code itself if the caller asked for it, else 0.
+        /// </summary>
+        static int Failure(int exitCode)
+        {
+            return reportFailures ? exitCode : 0;
+        }
+
+        /// <summary>
+        /// Runs a prepared DNS command and tells whether it succeeded. Non-terminating errors do not
+        /// throw, they only show up in the error stream.
+        /// </summary>
+        static bool InvokeDnsCommand(PowerShell command)
+        {
+            command.Invoke();
+            return command.Streams.Error.Count == 0;
+        }
+
+        /// <summary>
+        /// "repairadapter" always returns the result of the repair helper. The DNS and certificate
+        /// commands return 0 on every path, unless the last argument is "--exitcode". In that case
+        /// a failure returns one of the exit codes defined above.
         /// </summary>
         static int Main(string[] args)
         {
+            if (args.Length > 0 && args[args.Length - 1] == ExitCodeOption)
+            {
+                // Drop the option so that it can't be mistaken for a list of DNS servers.
+                reportFailures = true;
+                Array.Resize(ref args, args.Length - 1);
+            }
+
              if (!HasMinArgs1(args))
-                return 0;
+                return Failure(ExitBadArguments);
             
             // The client will either set or delete DNS settings for us. We do this because we can't get
             // elevated permission using the client's VpnManager interface.
@@ -44,23 +81,26 @@
                 case "setdns":
                 case "deletedns":
                     if (!HasMinArgs2(args))
-                        return 0;
+                        return Failure(ExitBadArguments);
 
                     OperatingSystem os = Environment.OSVersion;
                     // Only the Windows NT platform gets past this check. By the version test
                     // below, 6.1 exits early, while 6.2 and 10.0 continue.
                     if (os.Platform != PlatformID.Win32NT)
-                        return 0;
+                        return Failure(ExitUnsupportedSystem);
 
                     // Looks like Set-DnsClientServerAddress is only supported under Windows 8 or later.
                     if (os.Version.Major < 6 || (os.Version.Major == 6 && os.Version.Minor < 2))
-                        return 0;
+                        return Failure(ExitUnsupportedSystem);
 
                     int index;
-                    // A non-numeric interface index breaks out of the switch and still exits with
-                    // 0.
+                    // A non-numeric interface index breaks out of the switch and counts as a bad
+                    // argument, just like an unknown command.
                     if (int.TryParse(args[1], out index))
                     {
+                        // Stays false if building or invoking the command throws.
+                        bool succeeded = false;
+
                         // Whether servers are set or reset depends only on whether a third
                         // argument is present. The "setdns" and "deletedns" commands are handled
                         // identically.
@@ -71,11 +111,11 @@
                             try
                             {
                                 // Any exception from building or invoking the command is
-                                // swallowed, and the helper still exits with 0.
-                                PowerShell.Create().AddCommand("Set-DnsClientServerAddress")
+                                // swallowed, and only the exit code can show it.
+                                succeeded = InvokeDnsCommand(PowerShell.Create()
+                                         .AddCommand("Set-DnsClientServerAddress")
                                          .AddParameter("InterfaceIndex", index)
-                                         .AddParameter("ServerAddresses", dnsParamsList)
-                                         .Invoke();
+                                         .AddParameter("ServerAddresses", dnsParamsList));
                             }
                             catch
                             {
@@ -88,23 +128,23 @@
                             {
                                 // The switch parameter ResetServerAddresses returns the interface
                                 // to its default DNS servers.
-                                PowerShell.Create().AddCommand("Set-DnsClientServerAddress")
+                                succeeded = InvokeDnsCommand(PowerShell.Create()
+                                         .AddCommand("Set-DnsClientServerAddress")
                                          .AddParameter("InterfaceIndex", index)
-                                         .AddParameter("ResetServerAddresses")
-                                         .Invoke();
+                                         .AddParameter("ResetServerAddresses"));
                             }
                             catch
                             {
                                 // ignore
                             }
                         }
-                        return 0;
+                        return succeeded ? 0 : Failure(ExitDnsFailed);
                     }
                     break;
 
                 case "certlookup":
                     if (!HasMinArgs2(args))
-                        return 0;
+                        return Failure(ExitBadArguments);
 
                     int id;
                     if (int.TryParse(args[1], out id))
@@ -129,8 +169,11 @@
                                 return 0;
                             }
                         }
+
+                        // Empty thumbprint means failure.
+                        return Failure(ExitNoCertificate);
                     }
-                    // Empty thumbprint means failure.
+                    // A non-numeric profile id is a bad argument.
                     break;
 
                 case "repairadapter":
@@ -138,7 +181,8 @@
                     return WindowsInstallerHelper.RepairVPNAdapter();
             }
 
-            return 0;
+            // Only an unknown command or a non-numeric id gets here.
+            return Failure(ExitBadArguments);
         }
     }
 }
